An EPG cell works out its "now playing" marker and its Today/Tomorrow time label only once, when the scroller binds it. If the guide stays on screen, the cell goes stale. A programme that starts while you watch never gets the marker. One that ends keeps it. After midnight, a label that said "Tomorrow" still says "Tomorrow". The cell should keep both the marker and the day wording in step with the device clock for as long as it is visible. What a freshly bound cell shows must not change.

Today the only entry point is SetEpgValue. It decodes the title and stores it, then sets nowPlaying from IsCurrentlyRunning. Next it decodes the description, and last it writes proTime from FormatTimeRange. Both helpers take the raw start_timestamp and stop_timestamp. Each one repeats the same check: a start value above 9999999999 means milliseconds, so both values are divided by 1000. Each then converts the values to local DateTime on its own. After that nothing runs again until the scroller binds the cell to new data. The marker and the label are therefore a snapshot of the moment of binding.

That snapshot causes two concrete errors. Take a cell bound at 20:59:30 for a programme running from 21:00 to 22:00 local time. IsCurrentlyRunning compares now >= start && now <= stop, which is false, so the marker is hidden. It stays hidden through the whole programme unless the user scrolls the cell away and back. Now take a programme bound at 23:50 whose stop falls at 00:30 the next day. FormatTimeRange compares stopDateTime.Date with DateTime.Today + 1 and writes "Tomorrow 12:30 AM". Ten minutes later that text is wrong, because the date it names is now today. A guide screen is exactly the kind of view people leave open, so both errors are easy to hit.

The fix is to re-evaluate both things while the cell is alive. The inputs do not change after binding, so I want to convert the timestamps once per bind and keep the local start and stop times in fields. A new ToLocalRange helper takes over the seconds-or-milliseconds rule and the FromUnixTimeSeconds(...).LocalDateTime conversion, returning both values through out parameters. The rule is unchanged: the start value alone decides, and the stop value follows that decision. IsCurrentlyRunning becomes a parameterless comparison of DateTime.Now against the cached pair, keeping both ends inclusive.

For the periodic check I use the MonoBehaviour Update on the cell itself. The obvious alternative is to have the scroll controller refresh all visible cells. That would spread the logic across two classes, and the controller would need to know which cells are active. A per-cell Update runs only while the cell's GameObject is active. Recycled cells in the scroller are probably deactivated, so hidden cells cost nothing. A coroutine or InvokeRepeating would also work. Both would need restarting on every bind and stopping on recycle, and a throttled Update handles that with one timestamp field.

I throttle the check with nextRefreshTime and a one-second RefreshInterval, compared against Time.unscaledTime. Unscaled time matters because a paused or slowed Time.timeScale must not freeze the clock check. One second matches the second resolution of the timestamps, and the check itself is two DateTime comparisons. To avoid needless work on the GameObject, I call SetActive only when nowPlaying.activeSelf differs from the new result.

Rebuilding the label string every second would allocate for no reason, because the label can only change when the local date changes. So I store the date used for the last format in labelDate. Update only calls FormatTimeRange again when DateTime.Today differs from it. FormatTimeRange now takes that date as a parameter, so the value stored and the value used to format are the same instant. Otherwise a bind that lands exactly at midnight could read Today twice and disagree with itself.

While reworking FormatTimeRange I fold the two copied if/else ladders into one FormatLabel(time, today) helper. The output is character for character what the ladders produced. "Today hh:mm tt" covers the same date and "Tomorrow hh:mm tt" covers the next date. Every other date, past ones included, gets "dd MMMM | hh:mm tt". The result is still joined with " - ". This is not cosmetic. Without the helper, the refresh path would need a third copy of the same logic.

Exceptions need care. The comment and the code in SetEpgValue show that a null or invalid Base64 title or description throws from FromBase64String and leaves the rest of the cell unset. I keep that order and that behaviour. SetEpgValue sets timesReady to false immediately after storing epgData. The cached times and the marker are set where the marker was set before, between the two decodes. timesReady becomes true only after proTime is written. If the description throws, Update therefore never fills in a proTime that the bind itself never reached, and a cell that throws on the title keeps nothing from its previous binding alive. OnDestroy also clears timesReady alongside the other cleanup it already does.

The result at bind time is unchanged for callers. The scroll controller still gets an EpgListObj from GetCellView and calls SetEpgValue with one EpgDataClass, and the signature is the same. For the 21:00 to 22:00 example bound at 20:59:30, the bind still shows no marker and the label "Today 09:00 PM - Today 10:00 PM". The difference comes later: within about a second of 21:00:00 the marker turns on, and just after 22:00:00 it turns off. For the programme ending at 00:30, the bind still reads "... - Tomorrow 12:30 AM". The first refresh after midnight rewrites it to "... - Today 12:30 AM", and the start label switches to the "dd MMMM | hh:mm tt" form.

A millisecond input behaves as before. A start of 1700000000000 with a matching stop is divided down to 1700000000 and its pair, then converted to local time. Because the conversion now happens once per bind rather than twice, the marker and the label are guaranteed to work from identical DateTime values.

The header comment currently says both timestamp helpers accept seconds or milliseconds. That is no longer true, because one helper owns the conversion. I rewrite the header to say the conversion happens once per bind and that visible cells re-check the marker and the day wording against the device clock. The detailed comment about the 9999999999 threshold moves onto ToLocalRange. The comments about inclusive bounds and label formats stay with the code they describe.

A test should pin FormatLabel against fixed dates: the same day gives "Today", the next day gives "Tomorrow", and both the previous day and two days ahead give the day-and-month form. It should also check that SetEpgValue produces the same proTime text as before for a seconds input and a milliseconds input. With a controllable clock, it should confirm that the marker flips exactly at the inclusive start and just after the inclusive stop, and that the label is rebuilt once when the date advances and not on every tick. Finally, a cell whose description fails to decode should never have proTime written by the refresh path.

@@ -1,8 +1,8 @@
 /*
  * Shows one programme-guide entry: the decoded title and description, a now-playing marker, and a
- * start-to-stop time label. The scroller controller calls SetEpgValue on each bind. Both timestamp
- * helpers accept either seconds or milliseconds and convert to local time before comparing or
- * formatting.
+ * start-to-stop time label. The scroller controller calls SetEpgValue on each bind. Timestamps
+ * may be seconds or milliseconds and are converted to local time once per bind; while the cell is
+ * visible, the marker and the Today/Tomorrow wording are re-checked against the device clock.
  */
 using EnhancedUI.EnhancedScroller;
 using TMPro;
@@ -11,6 +11,15 @@
 public class EpgListObj : EnhancedScrollerCellView
 {
     private EpgDataClass epgData;
+    private System.DateTime startDateTime;
+    private System.DateTime stopDateTime;
+    private System.DateTime labelDate;
+    private bool timesReady;
+    private float nextRefreshTime;
+
+    // How often, in unscaled seconds, a visible cell re-checks the now-playing marker and the
+    // Today/Tomorrow wording against the device clock.
+    private const float RefreshInterval = 1f;
 
     [Header("Components")]
     [SerializeField] private TMP_Text proName;
@@ -21,22 +30,53 @@
     public void SetEpgValue(EpgDataClass epg)
     {
         epgData = epg;
+        timesReady = false;
         // Title and description are Base64 text decoded as UTF-8. Null or invalid input makes
         // FromBase64String throw and leaves the rest of the cell unset.
         byte[] decodedBytes = System.Convert.FromBase64String(epgData.title);
         string proNameText = System.Text.Encoding.UTF8.GetString(decodedBytes);
         proName.text = proNameText ?? "";
 
-        nowPlaying.SetActive(IsCurrentlyRunning(epgData.start_timestamp, epgData.stop_timestamp));
+        ToLocalRange(epgData.start_timestamp, epgData.stop_timestamp, out startDateTime, out stopDateTime);
+        nowPlaying.SetActive(IsCurrentlyRunning());
 
         byte[] decodedBytesPlot = System.Convert.FromBase64String(epgData.description);
         string proPlotText = System.Text.Encoding.UTF8.GetString(decodedBytesPlot);
         proPlot.text = proPlotText ?? "";
 
-        proTime.text = FormatTimeRange(epgData.start_timestamp, epgData.stop_timestamp);
+        labelDate = System.DateTime.Today;
+        proTime.text = FormatTimeRange(labelDate);
+
+        timesReady = true;
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
     }
 
-    private bool IsCurrentlyRunning(long startTimestamp, long stopTimestamp)
+    void Update()
+    {
+        // Only a fully bound cell refreshes; unscaled time keeps the check running when the
+        // game's time scale is paused.
+        if (!timesReady || Time.unscaledTime < nextRefreshTime)
+        {
+            return;
+        }
+        nextRefreshTime = Time.unscaledTime + RefreshInterval;
+
+        bool running = IsCurrentlyRunning();
+        if (nowPlaying.activeSelf != running)
+        {
+            nowPlaying.SetActive(running);
+        }
+
+        // The label text can only change when the local date changes.
+        System.DateTime today = System.DateTime.Today;
+        if (today != labelDate)
+        {
+            labelDate = today;
+            proTime.text = FormatTimeRange(today);
+        }
+    }
+
+    private static void ToLocalRange(long startTimestamp, long stopTimestamp, out System.DateTime start, out System.DateTime stop)
     {
         // A start value above 9999999999 is treated as milliseconds, and both values are divided
         // by 1000; for example, 1700000000000 becomes 1700000000. The stop value follows the
@@ -47,8 +87,12 @@
             stopTimestamp /= 1000;
         }
 
-        System.DateTime startDateTime = System.DateTimeOffset.FromUnixTimeSeconds(startTimestamp).LocalDateTime;
-        System.DateTime stopDateTime = System.DateTimeOffset.FromUnixTimeSeconds(stopTimestamp).LocalDateTime;
+        start = System.DateTimeOffset.FromUnixTimeSeconds(startTimestamp).LocalDateTime;
+        stop = System.DateTimeOffset.FromUnixTimeSeconds(stopTimestamp).LocalDateTime;
+    }
+
+    private bool IsCurrentlyRunning()
+    {
         System.DateTime now = System.DateTime.Now;
 
         // Both ends are inclusive, so a programme counts as running at its exact start and stop
@@ -57,57 +101,31 @@
     }
 
 
-    private string FormatTimeRange(long startTimestamp, long stopTimestamp)
+    private string FormatTimeRange(System.DateTime today)
     {
-        if (startTimestamp > 9999999999L)
-        {
-            startTimestamp /= 1000;
-            stopTimestamp /= 1000;
-        }
+        return $"{FormatLabel(startDateTime, today)} - {FormatLabel(stopDateTime, today)}";
+    }
 
-        System.DateTime startDateTime = System.DateTimeOffset.FromUnixTimeSeconds(startTimestamp).LocalDateTime;
-        System.DateTime stopDateTime = System.DateTimeOffset.FromUnixTimeSeconds(stopTimestamp).LocalDateTime;
-
-        // Labels are relative to the device's local date. A start today at 21:30 reads "Today
+    private static string FormatLabel(System.DateTime time, System.DateTime today)
+    {
+        // Labels are relative to the device's local date. A time today at 21:30 reads "Today
         // 09:30 PM", tomorrow reads "Tomorrow 09:30 PM", and any other day, including past days,
         // shows the day number and full month name before the time.
-        System.DateTime today = System.DateTime.Today;
-        System.DateTime tomorrow = today.AddDays(1);
-
-        string startLabel;
-        if (startDateTime.Date == today)
+        if (time.Date == today)
         {
-            startLabel = $"Today {startDateTime:hh:mm tt}";
+            return $"Today {time:hh:mm tt}";
         }
-        else if (startDateTime.Date == tomorrow)
+        if (time.Date == today.AddDays(1))
         {
-            startLabel = $"Tomorrow {startDateTime:hh:mm tt}";
+            return $"Tomorrow {time:hh:mm tt}";
         }
-        else
-        {
-            startLabel = $"{startDateTime:dd MMMM} | {startDateTime:hh:mm tt}";
-        }
-
-        string stopLabel;
-        if (stopDateTime.Date == today)
-        {
-            stopLabel = $"Today {stopDateTime:hh:mm tt}";
-        }
-        else if (stopDateTime.Date == tomorrow)
-        {
-            stopLabel = $"Tomorrow {stopDateTime:hh:mm tt}";
-        }
-        else
-        {
-            stopLabel = $"{stopDateTime:dd MMMM} | {stopDateTime:hh:mm tt}";
-        }
-
-        return $"{startLabel} - {stopLabel}";
+        return $"{time:dd MMMM} | {time:hh:mm tt}";
     }
 
     void OnDestroy()
     {
         epgData = null;
+        timesReady = false;
         proName.text = proPlot.text = proTime.text = "";
         nowPlaying.SetActive(false);
         Destroy(gameObject);
